The "last iteration" readings on a variable (LowerBoundString, UpperBoundString and ShadowPrice) pick their entry from the stored iteration count, not from the entries actually recorded. If they are read before any data is added, or when the count does not match the number of entries, they throw or report the wrong iteration. Setting NumberOfIterations below the number of entries already added also throws. These readings should always use the most recently added entry. With no entries, the bound strings should have no step suffix and the shadow price should be 0. Setting the count should never throw.

Three members report on the variable's last iteration: LowerBoundString, UpperBoundString and ShadowPrice. All three index the list with nNoOfIterations - 1. That field is set only through the NumberOfIterations setter, and nothing links it to how many times AddIterationData has run. The two numbers happen to agree only when the count a caller sets equals the number of entries added. The loader probably does this: it sets the count from the iteration collection's Count and then appends entries one by one.

Whenever the two numbers disagree, the results go wrong. Suppose NumberOfIterations is 3 and no entries have been added yet. Reading LowerBoundString then indexes position 2 of an empty list, and List throws ArgumentOutOfRangeException. A UI grid that binds these properties while data is still loading would fail that way. If the count is 0, the index is -1, which also throws; the current doc comment already admits this. Suppose instead the count is smaller than the number of entries, say 2 with three entries added. Then the " S" suffix and ShadowPrice come from the middle entry, not the last one, and nothing signals the mistake.

The setter has a related flaw. It sets listIterationData.Capacity = value unconditionally, and List rejects a capacity below its current Count. If a caller corrects the count downward after entries already exist, the setter throws, and it does so after nNoOfIterations has already been overwritten, so the object is left half-updated. A negative value throws the same way. The doc comment simply warns callers about this instead of preventing it.

The root cause is that "last iteration" is defined by a separate counter instead of by the data. The list itself already knows which entry is last, because AddIterationData appends and the call order fixes each entry's index. I want a small private accessor that returns the entry at listIterationData.Count - 1, or null when the list is empty. The three last-iteration members should all go through it. LowerBoundString and UpperBoundString add " S" only when that entry exists and has HasStepBound set. ShadowPrice returns that entry's ShadowPrice, or 0 when there is none.

I considered two other approaches. One is to keep indexing by nNoOfIterations - 1 and clamp the index into range. That would remove the exceptions, but a count that is too small would still pick the wrong entry, so the real mismatch would stay. The other is to make NumberOfIterations return listIterationData.Count. That would break the loader's pattern of setting the count before adding, and the getter would stop returning what callers set. Reading the last entry directly fixes the readings and leaves the counter's public meaning alone.

For the empty case, the bound strings should just show the bound with no suffix. There is no evidence of a step bound, so leaving the suffix off is the honest result, and the "-inf"/"+inf" formatting against INF does not change. For ShadowPrice, 0 is the natural "no price recorded" value. I do not want to return -1 the way PrevIterationValue does, because a shadow price of -1 is an ordinary value and would be misleading. This is a behaviour change from throwing to returning 0, and the doc comment has to say so.

The setter should still store the value in nNoOfIterations every time. The getter must return what was set, because the loader and probably other code read it back. The setter should pre-size the list only when the value is at least listIterationData.Count. Capacity cannot legally go below that, so this guard covers every case that threw before, negative values included, since Count is never negative. Any other value is simply recorded. Lowering Capacity to a value that is still at least Count is allowed, so I leave that path alone.

Three doc comments become false and need rewriting. The one on LowerBoundString describes the NumberOfIterations - 1 index and the throw on a count of 0. The one on ShadowPrice refers to that same need for at least one entry. The one on NumberOfIterations tells callers that setting the count below the entries throws and that the count picks the last-iteration index. Each should instead describe the new behaviour: the last entry added decides, an empty list gives no suffix or 0, and the count only pre-sizes the list when that is legal.

The members that use XLRDataService.CurrentIteration are a separate matter. They treat a shared position as an index, and their range rules come from the iteration selector, not from this counter. I leave them as they are so the change stays about the last-iteration readings.

The existing uses keep working. The loader sets NumberOfIterations from xlrIterationData.Count and then calls AddIterationData once per iteration, so after loading the last entry added sits at position count - 1. That is the entry the old code read, so "-inf S" for LowerBoundString and -1.5 for ShadowPrice come out exactly as before. Strings built from status and type are untouched.

Here are two worked examples. First, a variable with LowerBound -1e20, NumberOfIterations 3, and no entries yet. Today LowerBoundString throws; afterwards it returns "-inf", and ShadowPrice returns 0 instead of throwing. Second, a variable with three entries where the last has HasStepBound true and ShadowPrice -1.5, and NumberOfIterations is then set to 2. Today that assignment throws because Capacity 2 is below Count 3. Afterwards the count becomes 2, the list keeps its entries, LowerBoundString still ends in " S", and ShadowPrice reports -1.5 from the third entry, not the second entry's value.

Tests should cover several cases. With an empty list, LowerBoundString and UpperBoundString should show no suffix and ShadowPrice should be 0. Setting NumberOfIterations below the number of entries should succeed, and the getter should return the new value. With a count larger than the entries, the readings should come from the last added entry. The existing case, where count and entries agree, should still give "-inf S" and -1.5.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// This property reads the entry at NumberOfIterations - 1, so it needs at least one entry.
-        /// With a count of 0, the index is -1 and the list throws. For example, a value of 5 with a
-        /// step bound displays as "5 S".
+        /// The " S" suffix follows the last entry added, whatever NumberOfIterations says. With no
+        /// entries there is no suffix. For example, a value of 5 with a step bound on the last
+        /// entry displays as "5 S".
         /// </summary>
         public string LowerBoundString
         {
@@ -90,7 +90,8 @@
             {
                 string strBnd;
                 strBnd = (dVarLowerBnd <= -INF) ? "-inf" : dVarLowerBnd.ToString();
-                if (listIterationData[(nNoOfIterations - 1)].HasStepBound)
+                XLRVariableIterationData lastData = LastIterationData;
+                if ((lastData != null) && lastData.HasStepBound)
                 {
                     strBnd += " S";
                 }
@@ -105,7 +106,8 @@
             {
                 string strBnd;
                 strBnd = (dVarUpperBnd >= INF) ? "+inf" : dVarUpperBnd.ToString();
-                if (listIterationData[(nNoOfIterations - 1)].HasStepBound)
+                XLRVariableIterationData lastData = LastIterationData;
+                if ((lastData != null) && lastData.HasStepBound)
                 {
                     strBnd += " S";
                 }
@@ -222,14 +224,20 @@
         }
 
         /// <summary>
-        /// This reads the last iteration's entry and has the same need for at least one entry as
-        /// LowerBoundString.
+        /// This reads the last entry added, whatever NumberOfIterations says, and is 0 when no
+        /// entry has been added yet.
         /// </summary>
         public double ShadowPrice
         {
             get
             {
-                return listIterationData[(nNoOfIterations - 1)].ShadowPrice;
+                XLRVariableIterationData lastData = LastIterationData;
+                if (lastData == null)
+                {
+                    return 0;
+                }
+
+                return lastData.ShadowPrice;
             }
         }
 
@@ -324,9 +332,9 @@
         }
 
         /// <summary>
-        /// Setting Capacity below the number of entries already added makes List throw, so set this
-        /// before adding data or to at least the current count. The count is also what the
-        /// last-iteration properties use to pick their index.
+        /// The expected number of iterations. It only pre-sizes the list when it is at least the
+        /// number of entries already added; a smaller value is stored without touching the list.
+        /// The last-iteration properties do not use it and read the last entry added instead.
         /// </summary>
         public int NumberOfIterations
         {
@@ -337,7 +345,10 @@
             set
             {
                 nNoOfIterations = value;
-                listIterationData.Capacity = value;
+                if (value >= listIterationData.Count)
+                {
+                    listIterationData.Capacity = value;
+                }
             }
         }
 
@@ -413,6 +424,22 @@
         public XLRVariableIterationData GetIterationData(int nIteration)
         {
             return listIterationData[nIteration];
+        }
+
+        /// <summary>
+        /// Returns the entry that was added last, or null when no entry has been added yet.
+        /// </summary>
+        private XLRVariableIterationData LastIterationData
+        {
+            get
+            {
+                if (listIterationData.Count == 0)
+                {
+                    return null;
+                }
+
+                return listIterationData[listIterationData.Count - 1];
+            }
         }
 
         /// <summary>
